The Rule tests only ever create accounts that are switched on: the master helper always sends WhetherToEnable 1, so nothing checks what happens to an account that is inserted disabled. The enable switch itself is only exercised in one direction, at the end of a longer test, and never switched back on. I want the suite to cover an account created disabled, one that is enabled afterwards and then disabled again, and to confirm that disabled accounts still show up in the admin list. Account state decides who may log in, so both directions deserve their own checks.

Today NewMaster posts InsertMaster with a hard-coded WhetherToEnable = 1, then reads the new id back through GetSelectAllMasterByLoginName. So every account the tests create starts out enabled. InsertMaster accepts the enable value as a field, but the suite never sends anything other than 1, so whatever the server does with a 0 at insertion time goes unchecked.

The only place enable state is touched at all is inside UpdateMaster_MacAdd_reset_state_and_delete_act_on_the_account. There, after the MAC address checks, GetUpdateMasterSate is called with WhetherToEnable 0. The test asserts that the call answers code 1 and that web login then gives "账户未授权！请联系管理员。" with the right password. The account is never enabled again. The test moves straight on to the group link and the delete. So the suite shows that an account can be switched off. It never shows that switching it back on restores login, or that the password survives the round trip.

I want the switch to be something a test can ask for directly. The smallest way is an optional parameter on NewMaster, `int enable = 1`, passed through as WhetherToEnable. The default keeps every existing caller unchanged. That includes the paging test, which calls NewMaster(U(), name: key + n) with a named argument and still compiles, because the new parameter comes last. Another way would be to insert a master with raw SQL the way NewAction does. But that skips the InsertMaster API, and it is precisely InsertMaster's handling of the flag that is untested. The comment inside NewMaster and the header comment both describe what the helper does, so both get a sentence about the new option.

For switching state after creation I add a small SetEnabled(masterId, enable) helper. It calls GetUpdateMasterSate and asserts code 1, which is exactly the check the existing test makes inline. The helper lets the existing test and the new one share that assertion. No check is dropped, because the assertion moves into the helper. I also add a MobileLogin helper next to WebLogin, shaped like the anonymous object the MAC test builds for Login/CheckLoginMobile. That way the new test can try the mobile door without repeating that object.

The first new case is a Theory over the enable value at insertion. With enable 1, web login with the right password should give "登录成功", the same text the first test already expects. With enable 0, it should give "账户未授权！请联系管理员。", the text the MAC test already expects after disabling through GetUpdateMasterSate. Under the current code there is no way to express the second row: NewMaster(login, "pw") always yields an enabled account. Under the new code, NewMaster(login, "pw", enable: 0) yields the refused login.

There is one edge that the helper itself exposes. NewMaster reads the id back by login name. If GetSelectAllMasterByLoginName filtered out disabled rows, the helper would fail on `["data"][0]` before any assertion ran. I expect the lookup to return disabled accounts, since it is an admin query. A failure there would still show up clearly as an index error, so I leave the helper's read-back as it is.

The second new case is the round trip. It inserts the account disabled and checks the web refusal. It also checks that mobile login does not answer code 1. I do not pin a mobile message, because the only mobile texts in the suite are the success payload and the device mismatch. The disabled reply is probably different from both. Asserting "not code 1" is the honest amount of knowledge.

Then SetEnabled(id, 1) runs, and both web and mobile should log in with the password given at insertion. Web should give "登录成功", and mobile should give code 1 from the same device value used while the account was disabled. Reusing the device value matters. If the server records the device on the refused attempt, a different value later would trip the device-mismatch rule and hide what this test is about. With the same value, either behaviour of that first refused call leads to the same result. Finally, SetEnabled(id, 0) should shut web login again, which shows the switch works in both directions more than once.

The existing MAC test gets a sharper ending too. After the disabled refusal I call SetEnabled(id, 1) and expect "登录成功" with "neu-1", the password that UpdateMaster set earlier in that test. This shows that toggling state leaves the password alone. The rest of that test, linking a group and deleting the master, is untouched and runs on an enabled account. That does not matter to the delete checks.

The third new case is about the admin list. An operator who wants to re-enable someone has to be able to find them, so GetSelectAllMaster should list disabled accounts alongside enabled ones. I create two masters under one unique keyword, key+"on" enabled and key+"off" disabled. I then ask for page 1 with 10 rows sorted by MasterName ascending. The expected reply is records 2, with the rows in the order key+"off", key+"on", because "off" sorts before "on" on the second letter. Ten rows per page leaves room for both. Because the keyword comes from U(), rows from other tests cannot match it, which is the same protection the existing paging test relies on.

As a concrete example, take NewMaster("u0123456789", "pw", enable: 0). Today that call does not compile, because there is no such parameter. With the change it posts InsertMaster with WhetherToEnable 0, and WebLogin("u0123456789", "pw") answers "账户未授权！请联系管理员。". With NewMaster(U(), name: key + "a"), the paging test's call, the body sent is identical to today's, WhetherToEnable 1, so that test's expectations of records 3, total 2 and page 2 stay exactly as they are.

I considered also asserting the WhetherToEnable column in GetSelectAllMasterByMasterId. Nothing in the suite reads that field back, though, and I do not want to guess its name or type in the reply. The login answers already show the state through behaviour callers actually depend on, so I leave the stored column unchecked.

Nothing outside the test class changes. The new helpers are private. NewMaster keeps its name and existing parameters in the same order. Every message text and code compared against is one the file already uses for the same situation, and every endpoint called is one the file already calls with the same field names.

@@ -3,8 +3,9 @@
  * plus field rules and managing-unit codes. Login/CheckLogin and CheckLoginMobile confirm that
  * account changes take effect. One static token serves all tests, and U() makes unique names so
  * rows from other tests in the shared database do not interfere. NewMaster and NewGroup create an
- * item through the API and read back its id by name. NewAction writes straight to the table with
- * SQL.
+ * item through the API and read back its id by name; NewMaster can also create the account
+ * disabled, and SetEnabled switches an existing account on or off. NewAction writes straight to
+ * the table with SQL.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -26,11 +27,11 @@
     /// </summary>
     private static string[] Col(JObject r, string name) => ((JArray)r["data"]).Select(t => (string)t[name]).OrderBy(s => s).ToArray();
 
-    private static string NewMaster(string login, string pwd = "pw1", string name = null)
+    private static string NewMaster(string login, string pwd = "pw1", string name = null, int enable = 1)
     {
         // InsertMaster answers with the affected-row count; the id is then taken from the first
-        // row found by login name.
-        Assert.Equal(1, (int)Post("InsertMaster", new { token, MasterName = name ?? login, LoginName = login, PassWord = pwd, WhetherToEnable = 1 })["data"]);
+        // row found by login name. enable is sent as WhetherToEnable, 1 (enabled) by default.
+        Assert.Equal(1, (int)Post("InsertMaster", new { token, MasterName = name ?? login, LoginName = login, PassWord = pwd, WhetherToEnable = enable })["data"]);
         return (string)Get("GetSelectAllMasterByLoginName", new { token, loginName = login })["data"][0]["MasterId"];
     }
 
@@ -54,6 +55,17 @@
     /// Web login takes no token and uses a fixed device value unless one is given.
     /// </summary>
     private static JObject WebLogin(string user, string pwd, string mac = "m") => Api.Get("Login/CheckLogin", new { username = user, password = pwd, macadd = mac });
+
+    /// <summary>
+    /// Mobile login, which binds the account to the given device value.
+    /// </summary>
+    private static JObject MobileLogin(string user, string pwd, string mac) => Api.Get("Login/CheckLoginMobile", new { username = user, password = pwd, macadd = mac });
+
+    /// <summary>
+    /// Switches an account on (1) or off (0) through GetUpdateMasterSate and checks that the call
+    /// succeeded.
+    /// </summary>
+    private static void SetEnabled(string masterId, int enable) => Assert.Equal(1, (int)Get("GetUpdateMasterSate", new { token, masterId, WhetherToEnable = enable })["code"]);
 
     [Fact]
     public void Inserted_account_logs_in_and_changes_its_password()
@@ -68,6 +80,36 @@
         Assert.Equal("登录成功", (string)WebLogin(login, "new-pw")["info"]);
         // Once the password is changed, the old one no longer logs in.
         Assert.Equal("账户验证失败或者参数提交错误！", (string)WebLogin(login, "old-pw")["info"]);
+    }
+
+    [Theory]
+    [InlineData(1, "登录成功")]
+    [InlineData(0, "账户未授权！请联系管理员。")]
+    public void Inserted_account_web_login_follows_its_enabled_state(int enable, string info)
+    {
+        string login = U();
+        NewMaster(login, "pw", enable: enable);
+        // The right password is given in both cases; only the enabled state decides the answer.
+        Assert.Equal(info, (string)WebLogin(login, "pw")["info"]);
+    }
+
+    [Fact]
+    public void Account_inserted_disabled_is_let_in_once_enabled()
+    {
+        string login = U(), id = NewMaster(login, "pw", enable: 0);
+        // While disabled, web login is refused as not authorized and mobile login does not succeed
+        // either. The same device value is used throughout so the device check cannot interfere.
+        Assert.Equal("账户未授权！请联系管理员。", (string)WebLogin(login, "pw")["info"]);
+        Assert.NotEqual(1, (int)MobileLogin(login, "pw", "33-33")["code"]);
+
+        // Enabling the account lets both logins in with the password given at insertion.
+        SetEnabled(id, 1);
+        Assert.Equal("登录成功", (string)WebLogin(login, "pw")["info"]);
+        Assert.Equal(1, (int)MobileLogin(login, "pw", "33-33")["code"]);
+
+        // The state can be switched back: disabling again refuses web login once more.
+        SetEnabled(id, 0);
+        Assert.Equal("账户未授权！请联系管理员。", (string)WebLogin(login, "pw")["info"]);
     }
 
     [Fact]
@@ -95,6 +137,18 @@
     }
 
     [Fact]
+    public void GetSelectAllMaster_lists_disabled_accounts_too()
+    {
+        string key = U();
+        NewMaster(U(), name: key + "on");
+        NewMaster(U(), name: key + "off", enable: 0);
+        // Both accounts match the keyword whatever their state; ascending names put "off" first.
+        var r = (JObject)Get("GetSelectAllMaster", new { token, keyword = key, rows = 10, page = 1, sidx = "MasterName", sord = "asc" })["data"];
+        Assert.Equal(2, (int)r["records"]);
+        Assert.Equal(new[] { key + "off", key + "on" }, ((JArray)r["rows"]).Select(t => (string)t["MasterName"]));
+    }
+
+    [Fact]
     public void UpdateMaster_MacAdd_reset_state_and_delete_act_on_the_account()
     {
         string login = U(), id = NewMaster(login, "pw");
@@ -115,8 +169,11 @@
         Assert.Equal(1, (int)Api.Get("Login/CheckLoginMobile", mobile with { macadd = "22-22" })["code"]);
 
         // With WhetherToEnable 0, web login answers "not authorized" even with the right password.
-        Assert.Equal(1, (int)Get("GetUpdateMasterSate", new { token, masterId = id, WhetherToEnable = 0 })["code"]);
+        SetEnabled(id, 0);
         Assert.Equal("账户未授权！请联系管理员。", (string)WebLogin(login, "neu-1")["info"]);
+        // Enabling it again restores login, and the password set by UpdateMaster is kept.
+        SetEnabled(id, 1);
+        Assert.Equal("登录成功", (string)WebLogin(login, "neu-1")["info"]);
 
         string group = NewGroup();
         // A group link is added first so the delete below can be seen to drop the master's links
